A caller that wants to know how much of a sale the terminal really approved has to work it out by hand. The requested amount is a decimal, while every amount in the response is text that may be empty or missing. Callers should be able to read each response amount as a number regardless of the machine's regional settings, see how much of the requested amount is still due, and tell when only part was authorized. An amount that cannot be read or compared must not pass for zero or for paid. The existing properties and the exchanged messages must stay as they are.

The two sides of a payment do not speak the same type. AmountsReq carries RequestedAmount as a decimal, and AmountsResp carries AuthorizedAmount and its companions as strings. The comment above AmountsResp admits the cost: arithmetic needs parsing first, and decimal.Parse throws on a null or empty value. So the simplest question after a card payment, whether the approved sum covers the requested one, has no direct answer in these classes, and each caller has to invent its own.

This matters because a successful result and a full payment are not necessarily the same thing. I know the calling code checks the response result against "SUCCESS". A terminal can probably report success for less than was asked, for instance when a prepaid card runs out. If nobody compares the two amounts, the sale looks settled while part of it is still owed. The model already holds both figures, so it is the natural place to offer the comparison.

Parsing by hand has a second trap besides the exception. decimal.Parse without a culture follows the regional settings of the machine. Take a request for 80.00 and an AuthorizedAmount of "50.00". On an English setup the text becomes 50. On a German one the point is a group separator, so the same text becomes 5000, and the customer appears to have paid far more than the price. No exception is raised, which makes this worse than the empty case.

I therefore want one reading rule, kept next to the strings it reads. A private helper in AmountsResp uses decimal.TryParse with the invariant culture and accepts only a leading sign and a decimal point. Leaving out group separators is deliberate: "50,00" is then refused instead of being read as 5000. With the example above, "50.00" gives 50.00 on every machine. This also requires System.Globalization among the imports.

For text that cannot be read, I return null and not zero. Zero is a real answer, meaning that nothing was authorized, and a missing value is something else. Throwing would be defensible too, but optional figures such as a tip or a rebate are probably often absent, and an exception for an ordinary absence would push a try block into every caller. A nullable decimal makes the caller face the unknown case without that burden.

All seven amounts get a reader, not just the authorized one. They share the same representation and the same trap, and offering numbers for some of them would leave callers parsing the rest by hand. The names follow the properties exactly, including the VF_ prefix on two of them. That is not pretty, but it makes the pairing obvious, and inventing friendlier names would mean claiming to know more about those fields than the code tells me.

Changing the string properties to decimal would look cleaner, but I reject it. Existing code may read them as text, and the conversion from the wire format probably relies on the present types. Computed properties are less intrusive, yet a serializer that writes public properties would pick them up, and AmountsReq belongs to the request that gets sent. Methods stay out of the payload, so the message shape does not move. That is why everything new is a method, including the simple readers.

The comparison itself belongs on AmountsReq, because it starts from RequestedAmount. GetAmountDue takes the response amounts, subtracts the authorized figure and stops at zero. For 80.00 requested and "50.00" authorized it gives 30.00. For 40.00 requested and "48.00" authorized it gives 0, since an approval above the request, perhaps because of a tip, leaves nothing due and a negative figure would only confuse a caller that wants to collect the rest.

VF_DiffAmountDue already sits in the response and sounds related, so I considered simply relying on it. I cannot tell from its declaration when it is filled in or how it is calculated, and it is text like the others. The two plain amounts are enough for the subtraction, so I compute from those and leave that field readable on its own. If the two figures ever disagree, the caller can at least see both.

Currency needs care, because both sides carry a Currency string. Subtracting amounts in different currencies would produce a plausible but meaningless number, so when both sides name a currency and they differ, the result is null. I compare without regard to case, since "eur" and "EUR" mean the same thing. When either side leaves it empty, I let the comparison proceed: an omitted currency is no evidence of a different one, and refusing would make the feature useless with a terse response.

Callers usually hold the larger objects, so PaymentTransaction gets a matching GetAmountDue that takes a PaymentResult and passes its AmountsResp along. Its AmountsReq can be unset, as can the result's AmountsResp, and both cases lead to null for the same reason as an unreadable amount: there is nothing to compare. PaymentResult then answers the yes or no question with IsPartiallyAuthorized, which needs a positive authorized amount and a positive amount due.

A boolean cannot express the unknown case, so IsPartiallyAuthorized is false when the amounts cannot be compared. It is also false for a zero approval, which is a refusal and not a partial payment. That means false alone must never be read as fully paid, and I say so in its comment and point to GetAmountDue, where null keeps the difference visible. Making the method nullable as well would only duplicate what GetAmountDue already tells.

Two assumptions still have to be checked against real terminal output. One is that amounts arrive with a decimal point and not as whole minor units. The other is whether AuthorizedAmount includes a tip or cash back. If it does, an approval that is partial and also carries a tip would understate what is due. I do not adjust for that here, because subtracting the tip would be just as wrong if it is reported separately. The method stays a plain difference between two named fields.

Tests should pin the reader under a German current culture with "50.00", and check that null, an empty string and "50,00" give null. For the comparison I would cover the exact amount, the 30.00 remainder, the approval above the request, differing currencies, an omitted currency and a missing AmountsResp. IsPartiallyAuthorized needs "50.00" against 80.00 as true, with "0.00" and "80.00" as false. Finally, the opening comment says the classes only hold data and the AmountsResp comment tells readers to parse for themselves, so both have to be brought up to date.

@@ -3,13 +3,15 @@
  * with a body, and the request body nests sale, transaction-amount and payment-type data. Further
  * classes carry result, receipt, card, amount, token, terminal (POI) and signature details. The
  * four static classes give named string values for header fields such as operation, class,
- * category and type. The classes only hold data: a caller fills a PaymentRequestInfo, relying on
+ * category and type. The classes mainly hold data: a caller fills a PaymentRequestInfo, relying on
  * the defaults set in SaleTransactionID and PaymentData, and reads values back from the response
- * objects.
+ * objects. A few methods read the response amounts as numbers and compare them with the request;
+ * they are methods, not properties, so that they never become part of a message.
  */
 using Selsanex.Shared.Payments.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selsanex.Logic.Payments
 {
@@ -83,10 +85,46 @@
     {
         public string Currency { get; set; }
         public decimal RequestedAmount { get; set; }
+
+        /// <summary>
+        /// The part of RequestedAmount that is not authorized, never below zero. Null when the
+        /// authorized amount is missing or unreadable, or when both sides name a currency and
+        /// the two differ.
+        /// </summary>
+        public decimal? GetAmountDue(AmountsResp amountsResp)
+        {
+            if (amountsResp == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(Currency) && !string.IsNullOrEmpty(amountsResp.Currency)
+                && !string.Equals(Currency, amountsResp.Currency, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            decimal? authorized = amountsResp.GetAuthorizedAmount();
+            if (authorized == null)
+            {
+                return null;
+            }
+            return Math.Max(RequestedAmount - authorized.Value, 0m);
+        }
     }
     public class PaymentTransaction
     {
         public AmountsReq AmountsReq { get; set; }
+
+        /// <summary>
+        /// The amount still due after the given result, or null when it cannot be worked out.
+        /// </summary>
+        public decimal? GetAmountDue(PaymentResult paymentResult)
+        {
+            if (AmountsReq == null || paymentResult == null)
+            {
+                return null;
+            }
+            return AmountsReq.GetAmountDue(paymentResult.AmountsResp);
+        }
     }
     /// <summary>
     /// New instances default to PaymentType "NORMAL" and SplitPaymentFlag "false". The flag is the
@@ -113,6 +151,20 @@
         public List<string> AuthenticationMethod { get; set; }
         public string ValidityDate { get; set; }
         public PaymentAcquirerData PaymentAcquirerData { get; set; }
+
+        /// <summary>
+        /// True when something, but less than the requested amount, was authorized. False does not
+        /// prove full payment: it is also the answer when the amounts cannot be compared, a case
+        /// in which PaymentTransaction.GetAmountDue gives null.
+        /// </summary>
+        public bool IsPartiallyAuthorized(PaymentTransaction transaction)
+        {
+            if (transaction == null || AmountsResp == null)
+            {
+                return false;
+            }
+            return AmountsResp.GetAuthorizedAmount() > 0m && transaction.GetAmountDue(this) > 0m;
+        }
     }
     /// <summary>
     /// These flags are strings rather than bools, and OutputContent starts null.
@@ -157,8 +209,9 @@
         public string VF_EmvTags { get; set; }
     }
     /// <summary>
-    /// Every amount here is text, AuthorizedAmount included. Arithmetic needs parsing first, and
-    /// decimal.Parse throws on a null or empty value.
+    /// Every amount here is held as text, AuthorizedAmount included. For arithmetic, use the Get
+    /// method of the same name: it expects a point as decimal separator, whatever the culture of
+    /// the machine, and gives null for a missing or unreadable value.
     /// </summary>
     public class AmountsResp
     {
@@ -170,6 +223,47 @@
         public string TipAmount { get; set; }
         public string VF_FsaAuthorizedAmount { get; set; }
         public string VF_DiffAmountDue { get; set; }
+
+        public decimal? GetAuthorizedAmount()
+        {
+            return ReadAmount(AuthorizedAmount);
+        }
+        public decimal? GetTotalRebatesAmount()
+        {
+            return ReadAmount(TotalRebatesAmount);
+        }
+        public decimal? GetTotalFeesAmount()
+        {
+            return ReadAmount(TotalFeesAmount);
+        }
+        public decimal? GetCashBackAmount()
+        {
+            return ReadAmount(CashBackAmount);
+        }
+        public decimal? GetTipAmount()
+        {
+            return ReadAmount(TipAmount);
+        }
+        public decimal? GetVF_FsaAuthorizedAmount()
+        {
+            return ReadAmount(VF_FsaAuthorizedAmount);
+        }
+        public decimal? GetVF_DiffAmountDue()
+        {
+            return ReadAmount(VF_DiffAmountDue);
+        }
+
+        // Group separators are refused, so "50,00" is unreadable rather than 5000.
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
     public class PaymentInstrumentData
     {
